The sample scene builds its two avatar controllers, the suit-driven one and the VR one, with the same setup written out twice. Each gets a child of its avatar, a target avatar, an auto-mapping pass and a skeleton preset with its bone control map. The copies can drift apart. A fix to how a controller is mapped, or to how its preset is made, has to be repeated by hand in both places. The preset step must also stay after the toe clearing for the MOXI avatar. I'd like that setup stated once, with the scene built exactly as today.

Build sets up two controllers the same way. For the suit-driven one it adds a MoxiAvatarController to a child named "MoxiAvatarController" of the MOXI avatar. It sets targetAvatar to that avatar's gameObject and calls AutoMappingAvatar. Much later it creates an AvatarSkeletonPreset, feeds it driver.Skeleton and calls UpdateBoneControlMap. For the VR avatar it does the same steps on a MoxiVRAvatarController under a child named "MoxiVRAvatarController". There the preset is made right after mapping. Both controllers go into mcc.moxiAvatars, a List<MoxiAvatarController>, so the VR controller is a kind of MoxiAvatarController. The shared members, targetAvatar, AutoMappingAvatar, preset and Skeleton, probably live on the base class. That still has to be checked when compiling.

I want the two copies to become two small helpers. One creates the controller on a named child of a given avatar GameObject, points it at that avatar, auto-maps it and returns it typed as the caller asked. A generic parameter constrained to MoxiAvatarController covers both classes. The VR path keeps its MoxiVRAvatarController type, so vrHead, cameraDummy, handRigging and the rest still resolve. The other helper builds the preset on a controller in place. It assigns preset first and then calls SetSkeleton and UpdateBoneControlMap on it, in the same order as today.

Why two helpers and not one that also builds the preset? The ordering in the MOXI block matters. Between mapping and the preset, the driver copies leftToe and rightToe into the toe markers and runs Filled over the inspector fields. Only then does it null the skeleton's toes. The preset must be made from the skeleton after that clearing. If it were made during mapping, the preset would still carry the auto-mapped toes, and Filled might overwrite preset anyway. So the mapping helper runs where the driver is created, and the preset helper runs where the preset is made today, right after bUseIK. I'll add a short comment there saying it follows the toe clearing on purpose. For the VR controller nothing sits between the two steps, so the calls stand next to each other.

I keep the child names as explicit arguments and don't derive them from the type name. The names are what the scene hierarchy shows, and a test may look children up by them. Writing them out keeps "MoxiAvatarController" and "MoxiVRAvatarController" exactly as they are, even if a type name ever differs from its object's name.

One small difference is the parent passed to Child. Today the MOXI and VR controllers call Child with the Humanoid result itself. The helper receives avatar.gameObject and calls Child on that, the same overload the file already uses for rig and vr.head.gameObject. Child on a component probably parents to its gameObject, so the hierarchy should come out the same. I'll confirm that both overloads parent identically. targetAvatar still gets the same avatar.gameObject it got before.

Take the MOXI avatar as an example. Today there is a child "MoxiAvatarController" under "MOXI Avatar", targetAvatar is the MOXI avatar's GameObject, and the bones are auto-mapped. The toes get copied to the markers and then cleared, and the preset is built from a skeleton with no toes. The helpers give the same result: same child, same target, same mapping. The preset call comes after the toes are set to null, so SetSkeleton still sees a toeless skeleton. For the VR avatar at x = 2, both paths give a "MoxiVRAvatarController" child with a mapped skeleton. Its preset is built from vr.Skeleton before vrHead or cameraDummy are assigned, exactly as now.

Nothing visible outside Build changes. The program's entry point and the sample tests call Sample.Build() with no arguments and get the same MoxiControlCenter back. Its moxiAvatars list is still driver then vr. Both helpers are private statics beside FootIK, and Build's signature is untouched.

A test should check that each controller's preset is not null and was built from its own skeleton. For the MOXI controller it should check that the preset's skeleton has no toes while leftFootToe and rightFootToe still hold the mapped toe transforms. That check is what would catch a later move of the preset call ahead of the clearing. It should also check the two child names under their avatars and that each targetAvatar is its own avatar's GameObject.

@@ -19,9 +19,7 @@
 
             // the avatar the suit drives: foot IKs, toe markers and its skeleton preset
             var avatar = Avatars.Humanoid("MOXI Avatar");
-            var driver = Child(avatar, "MoxiAvatarController").AddComponent<MoxiAvatarController>();
-            driver.targetAvatar = avatar.gameObject;
-            driver.AutoMappingAvatar();
+            var driver = Controller<MoxiAvatarController>(avatar.gameObject, "MoxiAvatarController");
             driver.leftFootIK = FootIK(driver, driver.leftFoot, FabricFootIK.eFootType.LEFT_FOOT);
             driver.rightFootIK = FootIK(driver, driver.rightFoot, FabricFootIK.eFootType.RIGHT_FOOT);
             // the landing foot IK runs when the skeleton has no toes: then the toe markers stand in for them
@@ -33,9 +31,8 @@
             // Filled put there.
             driver.leftToe = driver.rightToe = null;
             driver.bUseIK = true;
-            driver.preset = ScriptableObject.CreateInstance<AvatarSkeletonPreset>();
-            driver.preset.SetSkeleton(driver.Skeleton);
-            driver.preset.UpdateBoneControlMap();
+            // After the toes are cleared, so the preset's skeleton has none.
+            Preset(driver);
 
             // the VR avatar: head from the headset, hands from the controllers through the HandRig
             var vrAvatar = Avatars.Humanoid("VR Avatar");
@@ -46,12 +43,8 @@
             var headset = Child(rig, "Headset").transform;
             var leftController = Child(rig, "LeftController").transform;
             var rightController = Child(rig, "RightController").transform;
-            var vr = Child(vrAvatar, "MoxiVRAvatarController").AddComponent<MoxiVRAvatarController>();
-            vr.targetAvatar = vrAvatar.gameObject;
-            vr.AutoMappingAvatar();
-            vr.preset = ScriptableObject.CreateInstance<AvatarSkeletonPreset>();
-            vr.preset.SetSkeleton(vr.Skeleton);
-            vr.preset.UpdateBoneControlMap();
+            var vr = Controller<MoxiVRAvatarController>(vrAvatar.gameObject, "MoxiVRAvatarController");
+            Preset(vr);
             vr.vrHead = headset;
             vr.cameraDummy = Child(vr.head.gameObject, "CameraDummy").transform;   // the avatar's eyes, where the headset goes
             // In the head's local space: 0.05 up and 0.1 forward of the head bone.
@@ -108,6 +101,25 @@
             return mcc;
         }
 
+        // An avatar controller on its own named child of the avatar, pointed at that avatar and
+        // auto-mapped to its bones.
+        static T Controller<T>(GameObject avatar, string name) where T : MoxiAvatarController
+        {
+            var controller = Child(avatar, name).AddComponent<T>();
+            controller.targetAvatar = avatar;
+            controller.AutoMappingAvatar();
+            return controller;
+        }
+
+        // A skeleton preset made from the controller's skeleton as it stands, with its bone
+        // control map built. Called once the skeleton's fields are final.
+        static void Preset(MoxiAvatarController controller)
+        {
+            controller.preset = ScriptableObject.CreateInstance<AvatarSkeletonPreset>();
+            controller.preset.SetSkeleton(controller.Skeleton);
+            controller.preset.UpdateBoneControlMap();
+        }
+
         static FabricFootIK FootIK(MoxiAvatarController driver, Transform foot, FabricFootIK.eFootType type)
         {
             // Named after the enum value, e.g. "LEFT_FOOT IK". Filled runs first, so the fields
